ConfigureJob in the Relativity import job mixes the state it resets for a run with the details of building the underlying import job, so the state transitions are hard to pick out, and a plain null default for the report list takes four lines. Make the method read as a short sequence of steps, so that later changes to the job setup are easier to review. Behaviour must stay exactly the same, including when setup fails.

Inside its try block, ConfigureJob works at two levels. It handles run state: isComplete and IsStarted go to false, JobCompleteReportList is filled in if it is null, and IsConfigured becomes true at the end. Between those steps sits the construction of the import job itself: creation through importApi, four event subscriptions and the application of the settings. The wiring takes up most of the block, so the flags that matter to the rest of the class are separated by detail that has nothing to do with them. Nothing is broken here; the cost is in reading and in changing it safely.

I move the construction as one unit into a private method, SetUpImportJob, and leave the state handling where it is. Extracting only the four subscriptions would be smaller, but creation, wiring and configuration depend on their order: the settings go in only after the handlers are attached, and the existing comment says so. Keeping all three together keeps that rule in one place, and the comment moves along with the call it explains. The null check on the report list becomes a null-coalescing assignment, which says the same thing in one line; the target-typed new() already used there works with it.

The tempting variant is a method that builds the job in a local variable and returns it. That would change what happens on failure. Today the importJob field is assigned first, so if importJob.ConfigureJob throws, the field already refers to the new job. With a returned local, the field would still hold whatever was there before. That may or may not be nicer, but it is a different result, so the new method assigns the field directly, and its comment records this. The comment also says that the method expects the write lock to be held, because it takes no lock itself.

Two inputs show the equivalence. With JobCompleteReportList null, the present check assigns a new list, and the new assignment does too. With a list that already holds two reports, the present check skips the assignment, and the new form also leaves that same instance with its two reports. For settings that make importJob.ConfigureJob throw, the exception passes through SetUpImportJob to the same finally block, and the line setting IsConfigured to true is not reached, just as now.

The public signature is untouched, so the writer that creates a RelativityImportJob and calls job.ConfigureJob(settings) needs no change. A test should pin down that the four handlers are attached before the settings are applied, that an existing report list survives a second configuration, and that a failure while applying settings propagates without IsConfigured being set by that call. Whether ImportApi can be substituted in a test still has to be checked.

@@ -45,24 +45,29 @@
                 isComplete = false;
                 IsStarted = false;
 
-                if (JobCompleteReportList == null)
-                {
-                    JobCompleteReportList = new();
-                }
-
-                importJob = importApi.CreateImportJob();
-                importJob.OnComplete += JobCompleteHandler;
-                importJob.OnFatalException += JobFatalExceptionHandler;
-                importJob.OnProcessProgress += JobStatusHandler;
-                importJob.OnJobMessage += JobMessageHandler;
-                // The settings are applied only after the handlers are attached.
-                importJob.ConfigureJob(importJobSettings);
+                JobCompleteReportList ??= new();
+                SetUpImportJob(importJobSettings);
                 IsConfigured = true;
             }
             finally
             {
                 ReaderWriterLock.ExitWriteLock();
             }
+        }
+
+        // Must be called with the write lock held. The field is assigned before the handlers and
+        // settings are applied, so a failure in between leaves the new job in the field.
+        private void SetUpImportJob(ImportJobSettings importJobSettings)
+        {
+            importJob = importApi.CreateImportJob();
+
+            importJob.OnComplete += JobCompleteHandler;
+            importJob.OnFatalException += JobFatalExceptionHandler;
+            importJob.OnProcessProgress += JobStatusHandler;
+            importJob.OnJobMessage += JobMessageHandler;
+
+            // The settings are applied only after the handlers are attached.
+            importJob.ConfigureJob(importJobSettings);
         }
 
         protected override void ImportJobStart(object dataTableObject)
